Sending a gift, an invite or a link share attaches another listener for the share result and never detaches it. The log therefore repeats the same result more times with every send. A result is also logged as a gift, an invite and an old link share at once, so nobody can tell which action it belongs to. Each result should be logged once, under the latest send only, and a send that logs nothing of its own should not wake an earlier one's message. Both link share methods should follow the same scene rules. Public signatures, scene codes and log texts must stay as they are.

The fault sits in how results are subscribed. NoticeGivenDonner, ShareURL and Invite all use += on onShareEvent, and none of them has a matching -=. The service comes from IApollo.Instance.GetService each time, and that is probably one long-lived object, so every subscription stays on it for the rest of the session.

NoticeGivenDonner and Invite look protected because they keep their delegate in a static field and build it only when the field is null. That check stops the delegate from being built twice, but the += comes after it and runs on every call. A multicast delegate accepts the same target repeatedly, so three calls leave three entries in the invocation list. ShareURL is worse in one respect: it creates a new closure over strurl each time, so old URLs stay attached as well.

Take three invites in a row, each answered by one result. Under the present lines the first result writes the "SELLALIA InviteShare --" description once, the second writes it twice and the third three times, which makes six entries for three results. Under the new lines each result writes it once, so there are three.

The mixed case misleads more. Send a gift, then an invite, and let the invite's result arrive. Today it is logged with "SELLALIA Share --" by the gift handler and again with "SELLALIA InviteShare --" by the invite handler. Likewise, calling ShareURL with "u1" and then "u2" makes the second result log both URLs. Afterwards the first sequence gives only the invite text for that result, and the second gives only "u2".

I want one place that owns the subscription. ListenForShareResult detaches whatever is still waiting, then attaches a wrapper around the handler it is given. The wrapper detaches itself when a result arrives and then calls the handler. Two static fields remember the wrapper and the service it was attached to, so the -= always goes to the object that received the +=, even if GetService were to return a different one later.

A smaller fix would be to move the += inside the existing null checks in NoticeGivenDonner and Invite. That cures the repetition for those two but not the cross-labelling, since a gift handler would still answer an invite's result. It also does nothing for ShareURL, whose closure has to differ per call because it carries the URL. Replacing the waiting handler on each send deals with all three in the same way.

Detaching on the first result is deliberate. If the handler stayed until the next send, a result caused by some other use of the same service would still be logged under the last action here. The cost is that a second event for the same share would go unlogged. I expect one event per send, but that still has to be checked against the Apollo service.

ShareCommonURL attaches nothing of its own, yet its results are logged today by whatever earlier sends left behind. The H5 share code calls it with type 1, so this path is in real use. I keep it silent by passing null as the handler, which still drops a waiting one. After an invite whose result never came, a common share no longer produces an invite message. That is a visible difference in the log, and it is the one wanted.

ShareCommonURL and ShareURL also carry the same four-way branch: 1 goes to QQ with QSession, 2 to QQ with TimeLine, 3 to WeChat with Session and 4 to WeChat with TimeLine. If the listening rule had to be added to both chains, they could drift apart. I move the mapping into ShareToScene, and both public methods call it with their own handler or null. Both methods also build icon with a "file:///" prefix and overwrite it on the next line, so I keep only the value that is actually used.

Codes outside 1 to 4 need care. Today ShareURL attaches its closure before it looks at the code, so a call with 5 sends nothing but leaves a handler that will log its URL on someone else's result. ShareToScene returns for such a code before it touches the subscription. Nothing is sent, nothing new waits, and a genuine send still in progress keeps its handler.

Invite has the same gap for accounts that are neither QQ nor Wechat, such as QR WeChat or guest: the handler is attached and no invite follows. I put the listening call inside each of the two branches, so only an invite that is really started waits for a result. Whether those other accounts ought to be able to invite at all is a separate question, and I leave it alone.

One limit remains. Only one handler waits at a time, and it is registered when the send is requested, as now, while link shares and invites finish in a coroutine. If a second send begins before the first one's result arrives, that late result is logged under the second. The fields the handlers read, which are result, platform, drescription and extInfo, give no dependable identity to match on, so I don't pretend to pair them. The latest send is the sensible owner.

The public methods keep their names and parameters, so the friend list's call to NoticeGivenDonner with one open id compiles and behaves as before. The description formats move unchanged into LogGiftResult and LogInviteResult, including the extInfo part that only the gift text has. In ListenForShareResult the += runs before the two fields are assigned, so if attaching throws, no half-recorded state is left for the next call to trip over.

A test needs a fake sns service that can raise onShareEvent and count its subscribers. It should pin down that three invites leave one subscriber, and that a raised result logs once and leaves none. It should also check that a gift followed by an invite logs only the invite text, that ShareCommonURL with type 1 clears a waiting handler, and that ShareURL with code 5 changes neither the subscriber count nor the handler already waiting. Checking codes 1 to 4 through both link methods would confirm that the shared mapping picks the same scenes.

@@ -55,15 +55,14 @@
     /// </summary>
     public static ApolloCommon instance = null;
     /// <summary>
-    /// Invite's result-logging handler, built on first use and then reused, so each Invite call
-    /// attaches this same delegate to the service's share event.
-    /// </summary>
-    private static OnApolloShareEvenHandle _OnSendToQQGameFriendHandler;
-    /// <summary>
-    /// NoticeGivenDonner's result-logging handler, built on first use and reused by later calls in
-    /// the same way.
-    /// </summary>
-    private static OnApolloShareEvenHandle _onNoticePresent;
+    /// Service that _shareResultHandler is attached to, kept so the handler is detached from the
+    /// same object; null while no result is awaited.
+    /// </summary>
+    private static IApolloSnsService _shareResultService;
+    /// <summary>
+    /// The one handler waiting for the latest send's result; null while no result is awaited.
+    /// </summary>
+    private static OnApolloShareEvenHandle _shareResultHandler;
    
     #region 回调 方法
 
@@ -211,21 +210,8 @@
         string gcjumpUrl = string.Format("https://gamecenter.qq.com/gcjump?appid={0}&pf=invite&from={1}&plat=qq&originuin={2}&ADTAG=gameobj.msg_heart",
                             GameDefine.QQAppId, from, info.OpenId);
 
-        IApolloSnsService snsService = curSnsService;
-        // The logging delegate is built once and kept in the static field, and it is attached
-        // before the send so the share result reaches it.
-        if (_onNoticePresent == null)
-        {
-            _onNoticePresent = delegate(ApolloShareResult shareResponseInfo)
-            {
-                string description = string.Format("share result:{0} \n share platform:{1} \n share description:{2} \n share extInfo:{3}",
-                    shareResponseInfo.result, shareResponseInfo.platform, shareResponseInfo.drescription, shareResponseInfo.extInfo);
-
-                Log.Info("SELLALIA Share --" + description);
-            };
-
-        }
-        snsService.onShareEvent += _onNoticePresent;
+        // Attached before the send so the share result reaches it.
+        ListenForShareResult(curSnsService, LogGiftResult);
 
         // Only QQ is tested here, so WeChat, QR WeChat and guest accounts all take the WeChat
         // game-friend branch.
@@ -242,51 +228,74 @@
 
     #endregion
 
+    #region 分享结果
+
+    /// <summary>
+    /// Makes onResult the only handler waiting for a share result. It runs for the next result and
+    /// is detached then. Passing null just drops the handler that is waiting.
+    /// </summary>
+    private static void ListenForShareResult(IApolloSnsService service, OnApolloShareEvenHandle onResult)
+    {
+        StopListeningForShareResult();
+        if (onResult == null)
+        {
+            return;
+        }
+        OnApolloShareEvenHandle handler = delegate(ApolloShareResult shareResponseInfo)
+        {
+            StopListeningForShareResult();
+            onResult(shareResponseInfo);
+        };
+        service.onShareEvent += handler;
+        _shareResultService = service;
+        _shareResultHandler = handler;
+    }
+
+    private static void StopListeningForShareResult()
+    {
+        if (_shareResultHandler != null)
+        {
+            _shareResultService.onShareEvent -= _shareResultHandler;
+            _shareResultService = null;
+            _shareResultHandler = null;
+        }
+    }
+
+    private static void LogGiftResult(ApolloShareResult shareResponseInfo)
+    {
+        string description = string.Format("share result:{0} \n share platform:{1} \n share description:{2} \n share extInfo:{3}",
+            shareResponseInfo.result, shareResponseInfo.platform, shareResponseInfo.drescription, shareResponseInfo.extInfo);
+        Log.Info("SELLALIA Share --" + description);
+    }
+
+    private static void LogInviteResult(ApolloShareResult shareResponseInfo)
+    {
+        string description = string.Format("share result:{0} \n share platform:{1} \n share description:{2}\n",
+            shareResponseInfo.result, shareResponseInfo.platform, shareResponseInfo.drescription);
+        Log.Info("SELLALIA InviteShare --" + description);
+    }
+
+    #endregion
+
     #region 分享功能
 
     /// <summary>
     /// Shares a link with a title and text. type picks the target: 1 is a QQ friend session, 2 the
     /// QQ timeline scene, 3 a WeChat friend session and 4 the WeChat timeline, and any other value
-    /// sends nothing. Both paths run as coroutines on this component, so it must be active.
+    /// sends nothing. Both paths run as coroutines on this component, so it must be active. The
+    /// result is not logged, and a handler still waiting from an earlier send is dropped.
     /// </summary>
     public void ShareCommonURL(int type, string strtitle, string strcontent, string strurl)   //分享方式 分享标题 分享 内容
     {
         Log.Info("ShareCommonURL to qq wx  -- " + "type: " + type + "  strtitle " + strtitle + " strcontent: " + strcontent + " strurl: " + strurl);
-        IApolloSnsService  curSnsService = IApollo.Instance.GetService((int)ApolloModuleId.Sns) as IApolloSnsService;
-        string icon = "file:///" + Application.streamingAssetsPath + "/icon.jpg";
-        icon = Application.streamingAssetsPath + "/icon.jpg";
-        ApolloShareScene sharescene = ApolloShareScene.TimeLine;
-        if (type == 1 )//qq好友分享
-        {
-            sharescene = ApolloShareScene.QSession;
-            
-            StartCoroutine(SendToQQ(icon, curSnsService, strurl, strcontent, strtitle, sharescene));
-
-        }
-        else if (type == 2)  //空间分享
-        {
-            sharescene = ApolloShareScene.TimeLine;
-            
-            StartCoroutine(SendToQQ(icon, curSnsService, strurl, strcontent, strtitle, sharescene));
-           
-        }
-        else if (type == 3)  //微信好友分享
-        {
-            sharescene = ApolloShareScene.Session;
-            
-            StartCoroutine(SendToWechatWithUrl(icon, curSnsService, strurl, strcontent, strtitle, sharescene));
-            
-        }
-        else if (type == 4)  //微信朋友圈分享
-        {
-            sharescene = ApolloShareScene.TimeLine;
-            StartCoroutine(SendToWechatWithUrl(icon, curSnsService, strurl, strcontent, strtitle, sharescene));
-        }       
+        IApolloSnsService curSnsService = IApollo.Instance.GetService((int)ApolloModuleId.Sns) as IApolloSnsService;
+        string icon = Application.streamingAssetsPath + "/icon.jpg";
+        ShareToScene(type, icon, curSnsService, strtitle, strcontent, strurl, null);
     }
     /// <summary>
     /// Uses the same scene codes as ShareCommonURL (1 and 2 go to QQ, 3 and 4 to WeChat, others are
-    /// ignored). It also reads the account record to log the platform and attaches a handler that
-    /// logs the shared URL when a share result arrives.
+    /// ignored). It also reads the account record to log the platform, and it logs the shared URL
+    /// once when the result arrives, unless a later send has replaced the waiting handler.
     /// </summary>
     public void ShareURL(int strsharescene, string strtitle, string strcontent, string strurl)   //分享方式 分享标题 分享 内容
     {
@@ -297,41 +306,43 @@
         ApolloAccountInfo LogInfo = new ApolloAccountInfo();
         ApolloResult result = service.GetRecord(ref LogInfo);
       
-        string icon = "file:///" + Application.streamingAssetsPath + "/icon.jpg";
-        icon = Application.streamingAssetsPath + "/icon.jpg";
+        string icon = Application.streamingAssetsPath + "/icon.jpg";
         Log.Info("ShareURL icon: " + icon);
-        curSnsService.onShareEvent += delegate(ApolloShareResult shareResponseInfo)
+        OnApolloShareEvenHandle onResult = delegate(ApolloShareResult shareResponseInfo)
         {
             Log.Info(" ShareURL Share --" + strurl);
         };
        
         Log.Info("shareURl  LogInfo.Platform: " + LogInfo.Platform + " strsharescene: " + strsharescene);
-        if (strsharescene == 1)
-        {
-            ApolloShareScene sharescene = ApolloShareScene.QSession;
-            
-            StartCoroutine(SendToQQ(icon, curSnsService, strurl, strcontent, strtitle, sharescene));
-        }
-        else if (strsharescene == 2)
-        {
-            ApolloShareScene sharescene = ApolloShareScene.TimeLine;
-            
-            StartCoroutine(SendToQQ(icon, curSnsService, strurl, strcontent, strtitle, sharescene));
-           
-        }
-        else if (strsharescene == 3)
-        {
-            ApolloShareScene sharescene = ApolloShareScene.Session;
-            
-            StartCoroutine(SendToWechatWithUrl(icon, curSnsService, strurl, strcontent, strtitle, sharescene));
-            
-        }
-        else if (strsharescene == 4)
-        {
-            ApolloShareScene sharescene = ApolloShareScene.TimeLine;
-            StartCoroutine(SendToWechatWithUrl(icon, curSnsService, strurl, strcontent, strtitle, sharescene));
-            
-        }       
+        ShareToScene(strsharescene, icon, curSnsService, strtitle, strcontent, strurl, onResult);
+    }
+
+    /// <summary>
+    /// Starts the link share for one scene code and makes onResult, which may be null, the handler
+    /// for its result. An unknown code sends nothing and leaves the waiting handler alone.
+    /// </summary>
+    private void ShareToScene(int code, string icon, IApolloSnsService service, string title, string content, string url, OnApolloShareEvenHandle onResult)
+    {
+        if (code < 1 || code > 4)
+        {
+            return;
+        }
+        ListenForShareResult(service, onResult);
+        switch (code)
+        {
+            case 1:  //qq好友分享
+                StartCoroutine(SendToQQ(icon, service, url, content, title, ApolloShareScene.QSession));
+                break;
+            case 2:  //空间分享
+                StartCoroutine(SendToQQ(icon, service, url, content, title, ApolloShareScene.TimeLine));
+                break;
+            case 3:  //微信好友分享
+                StartCoroutine(SendToWechatWithUrl(icon, service, url, content, title, ApolloShareScene.Session));
+                break;
+            case 4:  //微信朋友圈分享
+                StartCoroutine(SendToWechatWithUrl(icon, service, url, content, title, ApolloShareScene.TimeLine));
+                break;
+        }
     }
 
     #endregion
@@ -365,31 +376,18 @@
                             "https://gamecenter.qq.com/gcjump?appid={0}&pf=invite&from={1}&plat=qq&originuin={2}&ADTAG=gameobj.msg_invite&gamedata={3}",
                              GameDefine.QQAppId, from, info.OpenId, CGIMaker.UrlEncode(dateInfo));
 
-        IApolloSnsService snsService = curSnsService;
-
-
-        if (_OnSendToQQGameFriendHandler == null)
-        { 
-            _OnSendToQQGameFriendHandler = delegate(ApolloShareResult shareResponseInfo)
-            {
-                string description = string.Format("share result:{0} \n share platform:{1} \n share description:{2}\n",
-                    shareResponseInfo.result, shareResponseInfo.platform, shareResponseInfo.drescription);
-
-                Log.Info("SELLALIA InviteShare --" + description);
-
-            };
-        }
-        // For platforms other than QQ and Wechat, such as QR WeChat or guest, the handler is
-        // attached but no invite is sent.
-        snsService.onShareEvent += _OnSendToQQGameFriendHandler;
+        // For platforms other than QQ and Wechat, such as QR WeChat or guest, no invite is sent
+        // and no result is awaited.
         if(info.Platform == ApolloPlatform.QQ) 
         {
             Log.Info("SELLALIA InviteShare --" + gcjumpUrl);
+            ListenForShareResult(curSnsService, LogInviteResult);
             StartCoroutine(SendToQQ(icon, curSnsService, gcjumpUrl, des, "[邀请]腾讯围棋", ApolloShareScene.QSession));
         }
         else if(info.Platform == ApolloPlatform.Wechat)
         {
             Log.Info("SELLALIA InviteShare --" + dateInfo);
+            ListenForShareResult(curSnsService, LogInviteResult);
             StartCoroutine(SendToWechat(icon, curSnsService, dateInfo, des));
         }
     }
